Gathering old-PC drive data trusts every entry in the drive list. A null entry, or one with a blank or backslash-only name, makes the transfer-size step fail the whole list. A blank name can also store the top-level listing as if it were a drive. A repeated drive name makes the content lookup throw half way, and the half-filled lookup then stays in place, so later calls never rebuild it. Unusable or repeated entries should be skipped and counted as skipped, and a content lookup should only become visible once it has been built completely.

GatherDriveDataOldPC works in two stages. First it runs ProcessDriveListAsync over the drive list to fill in each drive's TransferSize and caches the result in cachedNetworkDrives. Then, when migrateRemovable is true and driveLookup is still null, it reads the first-level contents of each eligible drive into driveLookup, keyed by drive name. Both stages take whatever DriveData objects the list holds at face value. Nothing checks the entry itself or its Name.

In ProcessDriveListAsync, a null entry in oldPCdrives fails at once. Building the log text "Setting drive details for drive: " + drive.Name dereferences it. An entry whose Name is null gets past the log line and then fails on drive.Name.TrimEnd('\\'). In both cases the general catch turns the NullReferenceException into a CdmException carrying GatherOldPCDriveInformationFailed. So a single bad entry costs the sizes of every good drive after it in the list. The same lambda also reads e.Path without checking e, so a null element in fileEntries fails the same way.

A subtler case is a name that is empty, blank, or only backslashes. The file's own comment says an empty path asks FindNextLevelFileInformationAsync for the top-level entries. In the lookup loop, a Fixed drive named "" therefore calls FindNextLevelFileInformationAsync("") and stores the whole top-level listing under the key "". In ProcessDriveListAsync, a name of "\" trims to "" and is compared against listing paths as if it were a real drive. Neither result is a drive.

The worst case is a repeated name. driveLookup is assigned a new, empty dictionary before the loop starts, and each drive is added with Dictionary.Add. A second entry with the same Name makes Add throw ArgumentException. That is not a CdmException, so it leaves the method. driveLookup is now non-null and holds only the drives read before the repeat. On every later call the condition migrateRemovable && driveLookup == null is false, so the lookup is never rebuilt and the missing drives stay missing. The existing comment already admits this. Any other failure part way through the loop has the same effect, for example a contents task that faults.

I want three outcomes. Unusable entries are skipped instead of failing the list. Repeated names are read once and the repeat is skipped. driveLookup only ever holds a complete lookup, so a failure leaves it null and the next call tries again.

For the definition of "usable" I add one small private helper, HasUsableDriveName. It returns true only when the entry is not null, its Name is not null, and the Name is not empty or whitespace after the trailing backslashes are trimmed. Trimming first matters because ProcessDriveListAsync matches on drive.Name.TrimEnd('\\'). A name like "\" passes IsNullOrWhiteSpace on its own but reduces to the empty top-level path. Both stages call the same helper, so they agree on what counts as a drive. An entry that one stage skips is skipped by the other too.

In ProcessDriveListAsync the guard runs before the log line, so a null entry never reaches drive.Name. The skipped entry stays in the list because the method changes the list in place and returns it, as its comment says. Its TransferSize keeps whatever value it already had, the same as a drive with no matching listing entry. I also make the FirstOrDefault predicate check that e is not null before reading e.Path. The 2957 pass-through and the GatherOldPCDriveInformationFailed mapping for real failures stay as they are.

For the lookup I build into a local dictionary and assign it to driveLookup only after the loop finishes. If anything throws inside the loop, driveLookup stays null and the next call rebuilds it. This is under clearLock, so competing callers are already kept apart. Code elsewhere that reads driveLookup without the lock probably sees null until the lookup is complete rather than a partly filled one, which is the safer thing to see.

Repeated names are handled with a ContainsKey check before Add. I considered switching the dictionary to a case-insensitive comparer, since Windows drive letters are case-insensitive. That would change which keys other code finds when it indexes driveLookup, which goes beyond this task. The check uses the default ordinal comparison, the same one the dictionary uses today.

The two loops for the MigrateRemovableDrives setting were identical apart from the type test. Putting the new guards in both copies would mean keeping two sets of skip logic in step. Instead I read the setting once into a bool and run one loop. A drive is read when it is Fixed, or when it is Removable and the setting is true. That gives the same drive selection as before for both values of the setting, so the existing comment about C:, E: and Z: stays accurate. The order of checks is: unusable entry, then a drive type that is not read, then a repeated name. Each skip adds one to refreshCounter, which the top-of-method comment describes as counting drives skipped while driveLookup is built. I widen that comment to mention bad and repeated entries. The old "Can't Find content information" message stays for type skips, and the new skips get their own messages.

First example: cachedNetworkDrives holds C:\ (Fixed), C:\ again (Fixed) and Z:\ (Network), with the setting true. Today C:\ is read, the second Add throws ArgumentException, and the method exits. refreshCounter is still 0, and driveLookup holds one key and is never rebuilt. After the change, C:\ is read once and the repeat is skipped (refreshCounter 1). Z:\ is then skipped as Network (refreshCounter 2). driveLookup is assigned with the single key C:\ and the method ends normally.

Second example: a list of C:\ (Fixed) and an entry with Name "" (Fixed). Today ProcessDriveListAsync sizes C:\ and compares "" against the listing. The lookup stage then stores C:\'s contents and also the top-level listing under "". After the change, both stages skip the "" entry. refreshCounter ends at 1, and driveLookup holds only C:\. A list with a null entry today ends in GatherOldPCDriveInformationFailed with no sizes set for the drives after it. Now the good drives are sized and the null entry is counted as skipped.

Tests should cover several things. Null, null-named, empty, whitespace and "\" entries each leave the other drives' TransferSize set and raise no exception. A repeated Fixed name yields one lookup key and refreshCounter counts the repeat. A contents task that faults part way leaves driveLookup null, and a later successful call fills it. Both values of MigrateRemovableDrives still select the same drives as before for ordinary input. A null element in the top-level listing does not fail the sizing.

@@ -28,7 +28,7 @@
         public static async Task GatherDriveDataOldPC(bool migrateRemovable)
         {
             // Starts at zero on each call and counts the drives skipped while driveLookup is
-            // built.
+            // built, including entries with no usable name and repeated drive names.
             refreshCounter = 0;
             logger.LogWarning(logSource, "Start Implementation: GatherDriveDataOldPC");
             try
@@ -81,51 +81,47 @@
                     // contents are gathered in this call.
                     if (migrateRemovable && driveLookup == null)
                     {
-                        driveLookup = new Dictionary<string, List<FileRecord>>();
+                        // The lookup is filled in a local dictionary and only assigned once every
+                        // drive has been read, so a failure part way leaves driveLookup null and
+                        // the next call builds it again.
+                        Dictionary<string, List<FileRecord>> newLookup = new Dictionary<string, List<FileRecord>>();
                         // The setting defaults to true and picks which drive types to read. With
                         // C: fixed, E: removable and Z: network, false reads only C: and leaves
                         // refreshCounter at 2, while true reads C: and E: and leaves it at 1.
-                        if (!ConfigReader.getProperty(SettingScope.Project, "MigrateRemovableDrives", true))
+                        bool includeRemovable = ConfigReader.getProperty(SettingScope.Project, "MigrateRemovableDrives", true);
+                        foreach (DriveData drive in cachedNetworkDrives)
                         {
-                            foreach (DriveData drive in cachedNetworkDrives)
+                            // A missing entry or a blank name would ask for the top-level listing
+                            // instead of a drive, so it is skipped.
+                            if (!HasUsableDriveName(drive))
                             {
-                                if (drive.DriveType == PCDriveType.Fixed)
-                                {
-                                    logger.LogWarning(logSource, "Finding content information for drive: " + drive.Name);
-                                    Task<List<FileRecord>> contentsTask = FileNavigationHandler.Instance.FindNextLevelFileInformationAsync(drive.Name);
-                                    contentsTask.Wait();
-                                    List<FileRecord> contents = contentsTask.Result;
-                                    // Dictionary.Add throws on a repeated drive name, which leaves
-                                    // driveLookup non-null and only partly filled.
-                                    driveLookup.Add(drive.Name, contents);
-                                }
-                                else
-                                {
-                                    refreshCounter++;
-                                    logger.LogWarning(logSource, "Can't Find content information for drive: " + drive.Name);
-                                }
+                                refreshCounter++;
+                                logger.LogWarning(logSource, "Skipping drive entry with no usable name while gathering content information");
+                                continue;
                             }
 
+                            if (drive.DriveType != PCDriveType.Fixed && !(includeRemovable && drive.DriveType == PCDriveType.Removable))
+                            {
+                                refreshCounter++;
+                                logger.LogWarning(logSource, "Can't Find content information for drive: " + drive.Name);
+                                continue;
+                            }
+
+                            // A repeated drive name is read only once.
+                            if (newLookup.ContainsKey(drive.Name))
+                            {
+                                refreshCounter++;
+                                logger.LogWarning(logSource, "Skipping repeated drive: " + drive.Name);
+                                continue;
+                            }
+
+                            logger.LogWarning(logSource, "Finding content information for drive: " + drive.Name);
+                            Task<List<FileRecord>> contentsTask = FileNavigationHandler.Instance.FindNextLevelFileInformationAsync(drive.Name);
+                            contentsTask.Wait();
+                            List<FileRecord> contents = contentsTask.Result;
+                            newLookup.Add(drive.Name, contents);
                         }
-                        else
-                        {
-                            foreach (DriveData drive in cachedNetworkDrives)
-                            {
-                                if (drive.DriveType == PCDriveType.Fixed || drive.DriveType == PCDriveType.Removable)
-                                {
-                                    logger.LogWarning(logSource, "Finding content information for drive: " + drive.Name);
-                                    Task<List<FileRecord>> contentsTask = FileNavigationHandler.Instance.FindNextLevelFileInformationAsync(drive.Name);
-                                    contentsTask.Wait();
-                                    List<FileRecord> contents = contentsTask.Result;
-                                    driveLookup.Add(drive.Name, contents);
-                                }
-                                else
-                                {
-                                    refreshCounter++;
-                                    logger.LogWarning(logSource, "Can't Find content information for drive: " + drive.Name);
-                                }
-                            }
-                        }
+                        driveLookup = newLookup;
                     }
                 }
 
@@ -146,7 +142,8 @@
             logger.LogWarning(logSource, "End Implementation: GatherDriveDataOldPC");
         }
 
-        /// <summary>Fetch the space used by each physical drive and the space used by each folder visible at level 1 from the root.</summary>
+        /// <summary>Fetch the space used by each physical drive and the space used by each folder visible at level 1 from the root.
+        /// Entries that are null or have no usable name are skipped and left in the list unchanged.</summary>
         ///
         /// <exception cref="CdmException">Throw a CdmException if there is a failure in getting file paths.</exception>
         ///
@@ -167,10 +164,17 @@
                 List<FileRecord> fileEntries = await FileNavigationHandler.Instance.FindNextLevelFileInformationAsync("").ConfigureAwait(true);
                 foreach (DriveData drive in oldPCdrives)
                 {
+                    // A null entry or one whose name is empty once trimmed can't be matched to a
+                    // drive, so it is skipped instead of failing the whole list.
+                    if (!HasUsableDriveName(drive))
+                    {
+                        logger.LogWarning(logSource, "Skipping drive entry with no usable name while setting drive details");
+                        continue;
+                    }
                     logger.LogWarning(logSource, "Setting drive details for drive: " + drive.Name);
-                    FileRecord foundEntry = fileEntries?.FirstOrDefault(e => e.Path == drive.Name.TrimEnd('\\'));
+                    FileRecord foundEntry = fileEntries?.FirstOrDefault(e => e != null && e.Path == drive.Name.TrimEnd('\\'));
                     // A drive with no matching entry, or any drive when the listing is null, keeps
-                    // the TransferSize it already had.
+                    // the TransferSize it already had. Null entries in the listing are ignored.
                     if (foundEntry != null)
                     {
                         drive.TransferSize = foundEntry.Size;
@@ -203,5 +207,14 @@
                 throw new CdmException((int)ErrorTypes.GatherOldPCDriveInformationFailed, false, new string[0]);
             }
         }
+
+        /// <summary>
+        /// True when the drive entry exists and its name still has characters once the trailing
+        /// backslashes are removed. An empty path would otherwise ask for the top-level listing.
+        /// </summary>
+        private static bool HasUsableDriveName(DriveData drive)
+        {
+            return drive != null && drive.Name != null && !string.IsNullOrWhiteSpace(drive.Name.TrimEnd('\\'));
+        }
     }
 }
